The chart's line data misbehaves on degenerate arguments. A negative interval count escapes as an exception even though errors are meant to give zeros. Zero intervals or a zero-length period can report a spurious error. Such calls should quietly give an empty list or flat zeros.

GetLineData sizes arr_Counts with int_Intervals before its try block. A negative interval count therefore throws OverflowException straight to the caller. That contradicts the documented promise that an error leaves every Y at 0.

With int_Intervals of 0 the array is empty and dbl_Interval becomes positive infinity. The query still runs, and any row inside the period yields index Math.Min(0, -1), which is -1. The resulting IndexOutOfRangeException is caught, but Globals.ThrowError reports it. So the caller ends up with an empty list plus a spurious error.

With int_Seconds of 0, dt_Start equals dt_End and dbl_Interval is 0. The filter only lets a row through if its done_time equals dt_End exactly, which is rare. When it happens, 0/0 is NaN, the int cast gives a meaningless index, and the same caught error follows. A negative int_Seconds already drops every row in the filter, but it still costs a query.

I handle the interval count with an early return of the empty arr_Points, because zero intervals means zero points. This has to come before arr_Counts is created, so the negative case never reaches the array size.

For the period, I substitute an empty DataSet for the query when int_Seconds is below 1. The code already treats "no tables" as "every count stays 0". This reuses that path instead of adding a separate loop that emits zero points, so the point-building loop stays the single place points are made. The comment about failed queries becomes wider, so I reword it to cover a skipped query too, and the returns documentation gains the two cases.

Valid calls are untouched. Callers use 20 intervals over 60 seconds, which passes both checks and runs exactly as today.

Examples: GetLineData(-1, 60) throws OverflowException today and returns an empty list afterwards. GetLineData(0, 60) with rows present returns an empty list after reporting an error today, and afterwards returns an empty list silently without querying. GetLineData(20, 0) always returns 20 points with Y 0 and never queries. A test should pin these three results and check that (20, 60) still gives 20 points with X from 0 to 19.

@@ -78,11 +78,18 @@
         /// <param name="int_Seconds">The length of the whole period, in seconds, ending now.</param>
         /// <returns>
         /// One PointF per interval, oldest first: X is the interval's index (0 to int_Intervals - 1)
-        /// and Y the number of rows in it. On an error every Y is 0.
+        /// and Y the number of rows in it. On an error every Y is 0. With int_Intervals below 1
+        /// the list is empty, and with int_Seconds below 1 the period holds no rows, so every Y is 0.
         /// </returns>
         public ArrayList GetLineData(int int_Intervals, int int_Seconds)
         {
             ArrayList arr_Points = new ArrayList();
+
+            // Without intervals there is nothing to count into, and a negative number could not
+            // even size arr_Counts.
+            if (int_Intervals < 1)
+                return arr_Points;
+
             int[] arr_Counts = new int[int_Intervals];
             DateTime dt_End = DateTime.Now;
             DateTime dt_Start = dt_End.AddSeconds(-int_Seconds);
@@ -90,12 +97,16 @@
 
             try
             {
-                DataSet ds_History = Database.GetHistoryDataset("select done_time from history_event where event_id = ? and done_time >= ?",
-                                                                str_ID,
-                                                                dt_Start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                // An empty or negative period holds no rows, and dividing it would give a zero or
+                // negative dbl_Interval, so it is not queried at all.
+                DataSet ds_History = (int_Seconds < 1)
+                    ? new DataSet()
+                    : Database.GetHistoryDataset("select done_time from history_event where event_id = ? and done_time >= ?",
+                                                 str_ID,
+                                                 dt_Start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-                // A failed query has already been reported by Database and gives a DataSet with no
-                // tables, which leaves every count at 0.
+                // A skipped query, like a failed one (already reported by Database), gives a DataSet
+                // with no tables, which leaves every count at 0.
                 if (ds_History.Tables.Count > 0)
                 {
                     foreach (DataRow dr_Row in ds_History.Tables[0].Rows)
